The order of the options in a command's option collection matters, yet there is no direct way to change it. Removing an option and inserting it again leaves its Parent null in between. Swapping two options by assigning each to the other's index leaves one of them in the collection with a null Parent for good. I want to reposition an option, given either its current index or the option itself, without it ever losing its Parent. An option should be detached only once no slot holds it, whether through removal or index assignment. Bad indexes and absent options should be rejected, leaving the order untouched.

The collection has one promise beyond being a list: an option's Parent follows its membership. The remove hook sets Parent to null on whatever was taken out, and the set hook sets it to null on the old item and then gives the owning command to the new one. Both treat losing a slot as the same thing as leaving the collection. That holds for plain additions and removals, but not for reordering, where an option gives up one slot while it takes or already holds another.

The swap shows the damage best. Take a collection holding A at index 0 and B at index 1, both with the owning command as Parent. Assigning B to index 0 makes the content B, B; the hook clears A's Parent and sets B's again. Assigning A to index 1 then makes the content B, A, but now the old value is B, so B's Parent goes to null even though B still sits at index 0. The order is what the caller wants, and B is orphaned inside its own collection, with no exception to say so.

Removing and inserting ends in a good state, but only by way of a bad one. Between the two calls the option has a null Parent, and anything that reacts to the removal can observe that. If the second call gets a wrong index, the option is simply gone from the collection. So I want a proper reordering operation here, and I want the hooks to judge departure by whether any slot still holds the option.

The second part comes first, because the first rests on it. I put the decision in one private helper, DetachIfGone, which walks the collection and clears Parent only when no slot holds the option. The remove hook and the set hook both call it in place of their unconditional assignment. By the time those completion hooks run, the underlying list already reflects the change, so the helper sees the contents as they are afterwards.

In the swap, assigning B to index 0 still clears A, since A is in no slot at that moment. Assigning A to index 1 then asks about B, finds it at index 0, and leaves its Parent alone, while A gets the command back. The final content is B, A with both attached. A does pass through a null Parent on that route, which is unavoidable when the caller works slot by slot; the new operation is the one that never lets go.

The helper compares by reference and not through List.Contains. Contains goes through Equals, and if HOption or a subclass ever defines equality by value, a different but equal option left in the list would keep the departed one attached. Parent belongs to an object, so identity is the right question. The price is a linear walk on each removal or assignment, which I accept, because an option collection is probably short.

With that in place, Move can insert first and remove second. While both slots are occupied the option is present twice, and when the old slot goes, the helper finds the new one and leaves Parent as it is. I considered the opposite order with a field that remembers which option is in transit. It needs extra state in a class marked Serializable, so that field would have to be kept out of the stored form, and a handler that throws during the second step would leave the option out of the collection. Inserting first avoids both. I also considered rearranging the inner list directly, but that bypasses the hooks, and the base class probably raises its events from them, so listeners would miss the change.

The price of inserting first is that anyone reacting to the insert sees the option twice for a moment, and I say so in the remarks on the method. If something throws while the old slot is being removed, the option may stay in both places; nothing is lost and its Parent is still right, which I prefer to the alternative. Whether any listener to the base events assumes that options are unique still has to be checked.

The index arithmetic deserves care, because the old slot is still occupied during the insert. For A, B, C, moving index 0 to index 2 inserts at 3, giving A, B, C, A, and then removes index 0, giving B, C, A. Moving index 2 to index 0 inserts at 0, giving C, A, B, C, and then removes index 3, giving C, A, B. In both cases newIndex means the final position, which is what a caller expects. Equal indexes return at once and run no hooks.

Both indexes are checked before anything changes, and each failure names its own argument, so a bad call leaves the order alone. With three options, a newIndex of 3 is rejected, although inserting at 3 would be legal, because no option can end up there. The overload that takes an option looks it up with List.IndexOf and throws an ArgumentException when it is absent. The framework's list does the same when asked to remove something it does not hold. If an option occupies several slots, the first is the one that moves.

One result does change for code that exists today: removing one of two occurrences of the same option now leaves its Parent set, where it used to become null. That is the point of the rule. CutoffTypeEditor checks Contains before it adds a cutoff option, so it avoids duplicates there, and removing an option that sits in a single slot still clears its Parent. Clearing the collection needs no change, since it empties every slot and detaching each item remains right.

Tests should pin down the swap by index with both Parents checked afterwards, a move forwards and a move backwards on three options, and a move onto the same index. They should read Parent from inside the remove notification during a move, to show that it never turns null. Beyond that they should cover a removal with a duplicate left behind, then the removal of that last occurrence, an assignment of an option to its own index, both out-of-range arguments, and an absent option, each failure leaving the order intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the HOption items of one command and keeps each item's Parent in step with its membership.
  * The typed wrappers forward to the inherited List. Overridden insert, remove, set and clear hooks
- * give an item the owning IExecCommand when it enters and set its Parent to null when it leaves.
+ * give an item the owning IExecCommand when it enters and set its Parent to null when it leaves,
+ * that is, when no slot holds it any more. Move reorders items without detaching them.
  * Attributes attach a design-time editor and a type converter.
  */
 using System;
@@ -42,6 +43,8 @@
         {
             // Uses `as`, so an element that is not an HOption yields null instead of throwing.
             get { return List[index] as HOption; }
+            // The option may sit in another slot as well, so two options can be swapped by
+            // assigning each to the other's index.
             set { List[index] = value; }
         }
 
@@ -65,9 +68,61 @@
             List.Insert(index, option);
         }
 
+        /// <summary>
+        /// Moves the option at oldIndex so that it ends up at newIndex; the options in between
+        /// shift by one. The option keeps its Parent all the way through.
+        /// </summary>
+        /// <remarks>
+        /// The insert hooks run before the remove hooks, so in between the option is in the
+        /// collection twice. No hook runs when both indexes are the same.
+        /// </remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            object option = List[oldIndex];
+            if (newIndex > oldIndex)
+            {
+                // The old slot is still occupied, so the target lies one further along for now.
+                List.Insert(newIndex + 1, option);
+                List.RemoveAt(oldIndex);
+            }
+            else
+            {
+                List.Insert(newIndex, option);
+                List.RemoveAt(oldIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the option to newIndex; throws an ArgumentException when
+        /// the option is not in this collection.
+        /// </summary>
+        public void Move(HOption option, int newIndex)
+        {
+            int oldIndex = List.IndexOf(option);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The option is not in this collection.", "option");
+            }
+            Move(oldIndex, newIndex);
+        }
+
         protected override void OnInsertComplete(int index, Object value)
         {
             base.OnInsertComplete(index, value);
+            // During a Move this assigns the Parent that the option already has.
             ((HOption) value).Parent = _parent;
         }
 
@@ -75,15 +130,15 @@
         protected override void OnRemoveComplete(int index, Object value)
         {
             base.OnRemoveComplete(index, value);
-            ((HOption) value).Parent = null;
+            DetachIfGone((HOption) value);
         }
 
         protected override void OnSetComplete(int index, Object oldValue, Object newValue)
         {
-            // The old item is detached before the new one is attached, so setting an option at its
-            // own index leaves its Parent as _parent.
+            // The old item is detached only when no other slot holds it, and before the new one is
+            // attached, so setting an option at its own index leaves its Parent as _parent.
             base.OnSetComplete(index, oldValue, newValue);
-            ((HOption) oldValue).Parent = null;
+            DetachIfGone((HOption) oldValue);
             ((HOption) newValue).Parent = _parent;
         }
 
@@ -96,6 +151,23 @@
                 ((HOption) o).Parent = null;
             }
             base.OnClear();
+        }
+
+        /// <summary>
+        /// Sets the Parent of an option that has just lost a slot to null, unless another slot
+        /// still holds it.
+        /// </summary>
+        private void DetachIfGone(HOption option)
+        {
+            foreach (object o in this)
+            {
+                // By reference: an equal but different option must not keep this one attached.
+                if (ReferenceEquals(o, option))
+                {
+                    return;
+                }
+            }
+            option.Parent = null;
         }
 
         #endregion
